The response reader can only give back one value per attribute. Every getter asks for a single node, so an attribute that carries several values, such as a list of groups or roles, loses everything after its first value. There is also no way to see which attributes an assertion carries without already knowing each name. Callers should be able to read every value of a named attribute, in document order. They should also be able to get all attributes of the assertion at once, keyed by name, for both plain and decrypted encrypted assertions.

Every attribute getter in the class goes through SelectAssertionNode. That method picks the decrypted copy when IsEncrtyptedAssertion is true and the original document otherwise, then calls SelectSingleNode. GetNameByClaim, GetName, GetEmail, GetFirstName and GetLastName all build a path ending in saml:AttributeValue and return the InnerText of whatever single node comes back. A SAML attribute is allowed to have any number of AttributeValue children, and identity providers routinely send group memberships that way. Today only the first value reaches a caller and the rest are silently dropped. Nothing in the public surface can enumerate attributes either, so a caller has to guess names and probe them one by one.

The missing piece underneath is a multi-node counterpart of SelectAssertionNode. It should make exactly the same choice between m_decryptedXmlDoc and m_xmlDoc but call SelectNodes. I want it to share that choice rather than duplicate logic inside each new getter, so that encrypted and plain responses behave alike. The same precondition holds as for the single-node version: for an encrypted assertion TryToDecrypt must have succeeded first. Otherwise m_decryptedXmlDoc is null and the call fails with a NullReferenceException, just as every existing getter does. The existing callers already call TryToDecrypt when IsEncrtyptedAssertion is true before reading attributes, so they would get the same behaviour from the new methods.

For the public surface I am adding two methods. GetAttributeValues takes an attribute name and returns all of its values as a string array. GetAttributes returns a Dictionary keyed by Name, with every value for each key. Returning an array rather than a single string keeps the existing single-value getters untouched, with the same results and the same fallbacks. Anyone who wants all values asks for them explicitly. A dictionary needs System.Collections.Generic, which is not imported yet, so that using goes in next to System.Linq.

One option the code itself suggests is to copy GetNameByClaim's approach: splice the name into a predicate like saml:Attribute[@Name='...'] and call SelectNodes on the result. I am not doing that. A name containing an apostrophe would break the predicate. GetNameByClaim also falls back to treating the argument as a raw XPath when nothing matches, which is a surprising contract I do not want to copy into a method whose name promises a plain attribute lookup. Instead I select every saml:Attribute under /samlp:Response/saml:Assertion/saml:AttributeStatement once. Then I compare each element's Name with the requested name as ordinary text, ordinally. The same list of elements also feeds GetAttributes, so both public methods rest on one private helper, GetAttributeElements, plus a second helper, GetAttributeElementValues, that reads the direct saml:AttributeValue children of one element.

The value helper runs a relative XPath, saml:AttributeValue, on the attribute element with m_xmlNameSpaceManager. For the decrypted copy that manager was built on m_xmlDoc's NameTable. The existing comment in LoadXml already relies on prefixes resolving by namespace URI there, and SelectAssertionNode does the same thing today. So this is not a new assumption. Each value's InnerText is taken as is. An empty AttributeValue therefore gives an empty string in the array rather than being dropped, which keeps positions meaningful for callers that pair values up.

Take an assertion whose AttributeStatement holds Attribute Name="groups" with AttributeValue children "admins", "staff" and an empty one, plus Attribute Name="User.email" with "a@example.test". Today GetNameByClaim("groups") returns "admins", GetEmail returns "a@example.test", and "staff" can be reached only by passing a full XPath to GetNameByClaim. With the new methods, GetAttributeValues("groups") returns the three strings "admins", "staff" and "", in that order. GetAttributes returns a dictionary with two keys, "groups" mapping to those three strings and "User.email" mapping to a one-element array.

Duplicate names need a decision. An assertion may carry more than one AttributeStatement, or a provider may repeat an Attribute element with the same Name. For GetAttributeValues the Where and SelectMany chain naturally concatenates the values of every matching element in document order. GetAttributes should agree with it, so when a name is already present I concatenate the new values onto the existing array instead of overwriting it. Both methods therefore report the same values for the same name.

Attributes whose Name is missing or empty are skipped by GetAttributes. GetAttribute returns an empty string for a missing attribute, and an empty key would be meaningless. For the same reason GetAttributeValues returns an empty array straight away when given a null or empty name, mirroring the IsNullOrEmpty check at the top of GetNameByClaim. That early check returns an empty array rather than null. A lookup that finds nothing also yields an empty array, so callers can iterate without a null check. This differs from the single-value getters' null, but a collection-returning method is clearer that way.

The dictionary uses StringComparer.Ordinal, matching the exact == comparison in GetAttributeValues, so a key lookup and a direct call can never disagree about case. The elements come through OfType<XmlElement>. The XPath only matches elements, so this is a safe cast that also turns the non-generic XmlNodeList into something LINQ can chain on. System.Linq is already imported.

Nothing existing changes behaviour. SelectAssertionNode keeps its body and the new multi-node helper sits right after it. GetUser, GetEmail, GetFirstName, GetLastName, GetName and GetNameID are untouched. No exception text, default or order elsewhere is affected. The file header describes what the class does, so it gains a sentence saying attribute values can be read in full, including multi-valued ones.

Tests should pin down several things: the ordering and completeness of a multi-valued attribute; an empty AttributeValue kept as an empty string; an empty array for an unknown name and for a null name; and the merging of two Attribute elements that share a Name across two AttributeStatements. They should also cover the skipping of a nameless Attribute, and the same results on an encrypted fixture after TryToDecrypt. A test that calls GetAttributeValues before TryToDecrypt on an encrypted response would document the shared precondition.

Finally, existing single-value results should be asserted alongside the new ones on the same fixture. For example, GetEmail still returns the first User.email value, while GetAttributeValues("User.email") returns that value as the first element. That shows the new methods extend the reader without shifting what current callers receive.

@@ -4,9 +4,11 @@
  * m_xmlDoc and the namespace manager that every XPath query uses. For an encrypted assertion,
  * TryToDecrypt builds m_decryptedXmlDoc, a copy of the response with the plaintext assertion in
  * place, and SelectAssertionNode reads from that copy. Signature checks run against the original
- * m_xmlDoc, using the signing certificate loaded in the constructor.
+ * m_xmlDoc, using the signing certificate loaded in the constructor. Attributes can also be read
+ * in full, including every value of a multi-valued attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -426,6 +428,19 @@
             return this.m_xmlDoc.SelectSingleNode(path, this.m_xmlNameSpaceManager);
         }
 
+        /// <summary>
+        /// Same document choice as SelectAssertionNode, but returns every match in document order.
+        /// </summary>
+        private XmlNodeList SelectAssertionNodes(string path)
+        {
+            if (IsEncrtyptedAssertion())
+            {
+                return this.m_decryptedXmlDoc.SelectNodes(path, this.m_xmlNameSpaceManager);
+            }
+
+            return this.m_xmlDoc.SelectNodes(path, this.m_xmlNameSpaceManager);
+        }
+
         public string GetNameByClaim(string samlUsernameClaim)
         {
             if (string.IsNullOrEmpty(samlUsernameClaim))
@@ -472,6 +487,28 @@
         }
 
         /// <summary>
+        /// Every saml:Attribute under an AttributeStatement of the assertion, in document order.
+        /// </summary>
+        private XmlElement[] GetAttributeElements()
+        {
+            return this.SelectAssertionNodes("/samlp:Response/saml:Assertion/saml:AttributeStatement/saml:Attribute")
+                .OfType<XmlElement>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The text of each direct saml:AttributeValue child, in document order; empty values are
+        /// kept as empty strings.
+        /// </summary>
+        private string[] GetAttributeElementValues(XmlElement attributeElement)
+        {
+            return attributeElement.SelectNodes("saml:AttributeValue", this.m_xmlNameSpaceManager)
+                .Cast<XmlNode>()
+                .Select(value => value.InnerText)
+                .ToArray();
+        }
+
+        /// <summary>
         /// All three lookups run, then the first non-null wins in the order claim, name attribute,
         /// NameID; an empty string counts as found.
         /// </summary>
@@ -490,6 +527,22 @@
                 return name;
 
             return nameId;
+        }
+
+        /// <summary>
+        /// Returns every value of the attributes whose Name equals attributeName exactly, in
+        /// document order, or an empty array when there is none. Unlike GetNameByClaim the name is
+        /// compared as text and never used as an XPath.
+        /// </summary>
+        public string[] GetAttributeValues(string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+                return new string[0];
+
+            return this.GetAttributeElements()
+                .Where(attribute => attribute.GetAttribute("Name") == attributeName)
+                .SelectMany(attribute => this.GetAttributeElementValues(attribute))
+                .ToArray();
         }
 
         public string GetEmail()
@@ -543,6 +596,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns all attributes of the assertion keyed by Name, each with all of its values.
+        /// Attributes sharing a Name are merged in document order; attributes without a Name are
+        /// skipped.
+        /// </summary>
+        public Dictionary<string, string[]> GetAttributes()
+        {
+            var attributes = new Dictionary<string, string[]>(StringComparer.Ordinal);
+
+            foreach (XmlElement attributeElement in this.GetAttributeElements())
+            {
+                string name = attributeElement.GetAttribute("Name");
+                if (string.IsNullOrEmpty(name))
+                    continue;
+
+                string[] values = this.GetAttributeElementValues(attributeElement);
+                string[] existing;
+                if (attributes.TryGetValue(name, out existing))
+                    values = existing.Concat(values).ToArray();
+
+                attributes[name] = values;
+            }
+
+            return attributes;
         }
 
         private XmlNamespaceManager GetNamespaceManager()
